Reading a multi-valued attribute by position is unreliable.

- On hash-based items, a name such as `mail#2` finds nothing, although the "More than one value" error tells callers to use that form.
- Counting is wrong: `mail#5` against three values counts 3, and `mail#` counts 1.
- Position 0 in a name, or a negative position argument, gets past the range checks.
- Positional reads on hash items hit a null reference when the name is invalid.

Names with positions should read the same on both kinds of item. A missing position should read as null and count as 0. Negative arguments and invalid names should raise the usual `RsbException`. Stored keys containing `#` must keep working.

The trouble starts with how `GetAttribute` prepares a name. A vector item sends it through `AttributeHelper.b`, so a position in the name can end up in the parsed parts. A hash item builds a `ParsedName` by hand and sets only `F`, to the raw text. Whatever follows a `#` is then just part of the key, and nothing downstream can treat it as a position.

That would be a defensible limitation if the class did not promise otherwise. When an attribute holds several values and the name carries no position, `GetParsedAttribute` throws and asks the caller to be explicit "by using a name of the form attrname#1". The message makes no distinction between the two stores. On a hash item, a caller who follows the advice swaps an exception for a lookup of a key that most likely does not exist, so the advice leads nowhere.

The second fault is in the counting. The present test gives 1 when `parsed.N` is set and the number of values is at least `parsed.X`, and the full number of values in every other case. That is right for a position that exists. For one past the end it falls into the other branch and reports every value, while a read of the same name gives null. A caller who uses the count to decide whether to read is misled.

The same comparison mishandles the count form. In `GetParsedAttribute` an `X` of -1 asks for the number of values as text. In the counting code -1 gets no special treatment, and any number of values is at least -1, so the answer is always 1, even for an empty list. The read and the count therefore disagree on the one form whose whole purpose is counting.

The third fault is a missing lower bound. `GetParsedAttribute` checks only that there are at least `X` values, so an `X` of 0 passes and the list is asked for index -1. The method that takes the position as an argument rejects exactly 0 and lets -1 through, and that probably ends in an equally meaningless list index. Whether the parser can really yield an `X` of 0 still has to be checked, but the read should not depend on the parser to keep it in range.

Take a hash item whose `mail` attribute holds "x", "y" and "z", and assume the parser splits `mail#2` into `F` = "mail", `N` true and `X` = 2, as the read logic suggests. Today the lookup uses the key "mail#2", and with no such key stored the result is null. With the change, that key is still tried first, nothing is found, the name is parsed, and the second value, "y", comes back. In the same way `mail#` gives "3" as text instead of null.

Now count against those three values. For `mail#5`, 3 >= 5 is false, so the present code answers 3; afterwards the position is not among the values and the answer is 0. For `mail#`, 3 >= -1 is true, so the present code answers 1; afterwards -1 is recognised as the count form and the answer is 3. For `mail#2` the answer is 1 both before and after.

The simplest remedy for hash items would be to parse every name as vector items do. I decide against it because a hash item accepts raw names today, and a stored key may itself contain `#` or other characters that the parser treats specially. Parsing first would make such keys unreachable through `GetAttribute`. So the literal key wins, and the positional meaning applies only when the literal lookup finds nothing.

I narrow that fallback further. It applies only when the name contains `#`, so a plain missing name on a hash item never reaches the parser and takes the path it takes now. It also requires the parsed name to have `N` set and `Y` clear. A `Y` name collects matches rather than picking a value, and turning such names on for hash items would be a separate feature. In every other case the hand-built `ParsedName` with only `F` is used as before.

The cost is one extra lookup for a hash name that contains `#`: the literal key is searched once to decide, and then the chosen key is searched again. I accept that. Carrying the first result through would mean changing what `GetParsedAttribute` takes, and it is a public virtual method that other code may call or override. The literal check passes on the caller's `recursive` value, so a key held by a child takes precedence only when children are part of the read.

For the bounds I want one small rule used by both the named read and the count: a position is valid from 1 up to the number of values. Putting it in one place prevents the drift that caused this. The count form stays outside the rule, because -1 there is a request rather than a position, and both users test for it first. A position of 0 in a name then reads as null and counts as 0, just like a position past the end.

The argument-based method is different because it already throws for 0, and I keep that. Negative numbers are the same mistake, so they should raise the same `RsbException`. Building the message from the given position leaves the text for 0 exactly as it is and gives -1 an accurate one. A position past the end is not refused there; the existing comment describes it as falling through to null, and that stays.

That method also has a gap in its name check. The null test on the parsed name sits inside the vector branch, so on a hash item a name the parser rejects goes straight to `parsed.E` and fails with a null reference. I move the null test ahead of the branch, so both stores raise "Invalid attribute name". The refusal of `N` and `Y` names remains limited to vector items, since hash items take such names there today and I have no reason to withdraw that.

Tests should cover a hash item with three values read as `#1`, `#3`, `#4` and the bare `#` form, plus one that stores a literal key containing `#` and confirms that key still wins. Counting needs an existing position, one past the end and the bare form, including an attribute with an empty list, which should count 0 rather than 1. The argument-based read needs 0 with its unchanged message, -1 with the same exception type, and a rejected name on a hash item. The comments that describe the old counting and the hash wrapping have to change too, because they would otherwise state the faulty behaviour as fact.

@@ -5,8 +5,10 @@
  * and then descend through the children. The searching flag stops a lookup from re-entering an
  * item that is already being searched, so a cycle in the child graph ends. Most getters first
  * parse the name with AttributeHelper.b, and the parsed parts choose between a count, a single
- * value or a positional value. Clone, Copy and FilterCopy build new items that share children and
- * metadata in different ways.
+ * value or a positional value. A position in a name counts from 1; one that no value has reads as
+ * null and counts as zero. GetAttribute on a hash item tries the name as a stored key before it
+ * reads a '#' part as a position. Clone, Copy and FilterCopy build new items that share children
+ * and metadata in different ways.
  */
 using System;
 
@@ -288,17 +290,50 @@
     public virtual String GetAttribute(String name , bool recursive) {
       ParsedName parsed = null;
       if (this.isVector == true)  {
-        // Vector names go through AttributeHelper.b, which can reject the name. A hash item wraps
-        // the raw name with only F set.
+        // Vector names go through AttributeHelper.b, which can reject the name.
         parsed = AttributeHelper.b(name , this.vectorItem.f());
       } else {
-        parsed = new ParsedName();
-        parsed.F = name;
+        // A hash item wraps the raw name with only F set, unless the name is not a stored key and
+        // asks for a position or a count.
+        parsed = this.ParsePositionalName(name , recursive);
+        if (parsed == null)  {
+          parsed = new ParsedName();
+          parsed.F = name;
+        }
       }
       if (parsed == null)  {
         return null;
       }
       return this.GetParsedAttribute(parsed , recursive);
+    }
+
+    /// <summary>
+    /// Parses a hash item's name of the form attrname#1 or attrname#. Gives null when the name has
+    /// to be used as it stands.
+    /// </summary>
+    private ParsedName ParsePositionalName(String name , bool recursive) {
+      if (this.isVector == true || name == null || name.IndexOf('#') < 0)  {
+        return null;
+      }
+      // Hash keys are stored under their raw names, so a key may contain '#' itself. Such a key
+      // wins over the positional meaning.
+      if (this.FindValues(name , recursive) != null)  {
+        return null;
+      }
+      ParsedName parsed = AttributeHelper.b(name , this.hashItem.H());
+      // Names with the Y part collect matches instead of picking a value, so they are left alone.
+      if (parsed == null || parsed.N == false || parsed.Y == true)  {
+        return null;
+      }
+      return parsed;
+    }
+
+    /// <summary>
+    /// Tells whether a 1-based position belongs to one of the values: with three values, 1 to 3
+    /// do, while 0, 4 and all negative numbers do not.
+    /// </summary>
+    private static bool HasPosition(ValueList values , int position) {
+      return position >= 1 && position <= values.f();
     }
 
     public virtual String GetParsedAttribute(ParsedName parsed , bool recursive) {
@@ -320,16 +355,17 @@
       if (values != null)  {
         if (parsed.N == true)  {
           // With parsed.N set, an X of -1 returns the value count as text. Any other X is a
-          // 1-based position: X = 2 with three values returns the second value (list index 1), and
-          // X = 4 returns null.
+          // 1-based position: X = 2 with three values returns the second value (list index 1),
+          // while X = 0 and X = 4 return null.
           if (parsed.X == -1)  {
             result = values.f() + "";
-          } else if (values.f() >= parsed.X)  {
+          } else if (HasPosition(values , parsed.X))  {
             result = (string)values.O(parsed.X - 1);
           }
         } else {
           // Without N, a multi-valued attribute cannot be read as one value. One value is returned
-          // as is, and zero values give null.
+          // as is, and zero values give null. The name form that the message asks for works on
+          // vector and hash items alike.
           if (values.f() > 1)  {
             throw new RsbException("rsb:item" , "More than one value is available for the attribute '" + parsed.F + "'. Please be explicit by using a name of the form attrname#1.");
           }
@@ -347,21 +383,21 @@
 
     public virtual String GetAttributeValueAt(String name , bool recursive , int position) {
       String result;
-      // Positions count from 1. Position 3 against two values falls through to null, while 0 is
-      // rejected outright.
-      if (position == 0)  {
-        throw new RsbException("rsb:item" , "Attribute value index cannot be 0. Attribute value index start from 1.");
+      // Positions count from 1. Position 3 against two values falls through to null, while 0 and
+      // negative positions are rejected outright.
+      if (position < 1)  {
+        throw new RsbException("rsb:item" , "Attribute value index cannot be " + position + ". Attribute value index start from 1.");
       }
       result = null;
       ValueList values = null;
       bool flag = (this.isVector == true) ? this.vectorItem.f() : this.hashItem.H();
       ParsedName parsed = AttributeHelper.b(name , flag);
-      if (this.isVector == true)  {
-        // Names carrying N or Y parts are rejected here, because the position comes from the
-        // argument instead of the name.
-        if (parsed == null || parsed.N == true || parsed.Y == true)  {
-          throw new RsbException("rsb:item" , "Invalid attribute name: '" + name + "'.");
-        }
+      // A name that cannot be parsed is rejected for both stores. Vector items also reject names
+      // carrying N or Y parts, because the position comes from the argument instead of the name.
+      if (parsed == null || (this.isVector == true && (parsed.N == true || parsed.Y == true)))  {
+        throw new RsbException("rsb:item" , "Invalid attribute name: '" + name + "'.");
+      }
+      if (this.isVector == true)  {
         if (parsed.i == null)  {
           values = this.FindValues(parsed.F , recursive);
         } else {
@@ -426,13 +462,15 @@
         values = this.FindValues(parsed.i + ":" + parsed.F , recursive);
       }
       if (values != null)  {
-        // When parsed.N is set and the attribute has at least X values, the count is 1. Otherwise
-        // it is the full count: X = 2 against three values gives 1, and X = 5 against three values
-        // gives 3.
-        if (parsed.N == true && values.f() >= parsed.X)  {
+        // Without N, and for the count form (an X of -1), the result is the full count. Any other
+        // X names a single value, which counts as 1 when it exists and as 0 when it does not:
+        // X = 2 against three values gives 1, and X = 5 against three values gives 0.
+        if (parsed.N == false || parsed.X == -1)  {
+          count = values.f();
+        } else if (HasPosition(values , parsed.X))  {
           count = 1;
         } else {
-          count = values.f();
+          count = 0;
         }
       }
       return count;
